The unit-profile panel keeps old content when it moves from a PLAYE unit to any other kind of unit. Only the window name is set for the second unit, so the type text, the tribe and class rows and the description still describe the first one. A player can then read one unit's profile as if it belonged to another.

For a unit that is not PLAYE, none of those fields should be visible. They should come back, correctly filled, with the next PLAYE unit. The window name, the texts for PLAYE units and the slide behaviour stay as they are.

SetParam does two things today. It initialises the window name for every unit, and then, only when pChara.s.UType equals eUType.PLAYE, it looks up the unit's record and writes the type text, the tribe row, the class row and the description. There is no else branch, so for any other unit the method simply ends after the window name.

That would be harmless if the panel were built afresh for each unit, but it is a MonoBehaviour whose text objects keep whatever was last written to them. The cause of the problem is therefore the missing half of the condition: the code says what a PLAYE unit looks like and says nothing about what the same fields should look like otherwise. The header comment even records this, stating that only the window name is set for other units.

Take two calls in a row. The first passes a PLAYE unit whose tribe record gives the name "A" and whose class record gives "B". Under the present lines row 0 shows "A" and row 1 shows "B". The second call passes a unit whose UType is something else. The condition is false, nothing is written, and the panel still shows "A", "B" and the first unit's description beneath a freshly initialised window name. With the new behaviour the second call hides the type text, both rows and the description, and a third call with a PLAYE unit shows them again and writes that unit's values.

The opposite starting point matters too. If the very first call passes a unit that is not PLAYE, the fields today show whatever text they were authored with in the scene or prefab, which is probably placeholder wording. Hiding the fields covers that case with the same step, because it does not depend on an earlier unit having been shown.

I prefer hiding to writing empty values. The two plain texts could be blanked easily, but the rows are written through SetParam with a label and a name taken from a database record, and there is no obvious neutral pair to hand them. Passing an invented value would rest on how the row treats it. A row with its label intact and an empty name would also look like missing data, whereas a hidden row says plainly that there is no such information for this unit.

I also decide against hiding the whole panel or suppressing its slide. The window name is deliberately set for every unit, and the panel's movement is driven separately through the start and end animation types. The world map menus hold this panel and call SetDisable on it, so its visibility as a whole already has an owner. Restricting the work to the profile fields keeps those two concerns apart and leaves the public methods with the signatures they have.

The order inside SetParam deserves care. I want the fields made visible before their texts are written, because text components that are inactive may not lay themselves out properly, and the wrapping helper probably measures the text it is given. Showing first and filling straight afterwards happens within one call, so the previous unit's text should not be drawn in between. When the unit is not PLAYE, the same step hides the fields and no record is looked up, exactly as no record is looked up today.

The condition itself is now needed twice, once for visibility and once for filling, so I evaluate it once into a local boolean and use that for both. The comparison with eUType.PLAYE stays the same, which means no unit changes sides: whoever gets a profile now still gets one, and everybody else gets hidden fields instead of leftovers.

The row numbers 0 and 1 stop being a detail of a single block, since one place writes the rows and another shows or hides them. If those two drifted apart, a row could be filled but never hidden, which is the very fault I am removing. I give the two positions names and use them in both places, and I move the writing of the rows into its own small method next to the visibility method so that the pairing is easy to check. The records, labels and names written to each row do not change.

One consequence is worth stating. The comment on m_InfoChild already says that at least two entries are needed, but today that only bites for a PLAYE unit, because other units never reach the array. From now on both entries are touched for every unit, so a panel wired with fewer than two rows fails on the first call of any kind. I accept that, because such a panel already breaks its documented requirement. Entries beyond the second are never written today, and I leave them alone rather than guess what they are for; the comment should say so.

I rely on each row being a component with its own game object, which its use as a serialised UI element makes probable but which should be confirmed when the project is built. It is also worth checking in the prefab that the type text and the description sit on objects of their own, with nothing unrelated parented beneath them, since switching off an object takes its children with it. If a layout group arranges these elements, the remaining ones may close up when the fields vanish, which seems acceptable for a panel that then has only a name to show.

A test should pin down the sequence rather than single calls: PLAYE, then another type, then a different PLAYE unit. After the second call the four fields are inactive while the window name is still initialised, and after the third they are active with the third unit's tribe in the first row and its class in the second. Starting directly with a unit that is not PLAYE should also leave the four fields inactive. Two PLAYE units in succession should behave as they do now, and a third row, if one is wired, should keep its state throughout.

@@ -1,8 +1,8 @@
 /*
  * Fills the unit-profile panel: a unique-or-general type text, tribe and class rows taken from the
- * unit's database records, and a description text. These fields are set only for PLAYE units; for
- * any other unit, only the window name is set. The panel slides with fixed start and end types,
- * and ChangeAnimation switches between them.
+ * unit's database records, and a description text. These fields are filled and shown only for PLAYE
+ * units; for any other unit they are hidden and only the window name is set. The panel slides with
+ * fixed start and end types, and ChangeAnimation switches between them.
  */
 using lorriMex;
 using TMPro;
@@ -16,7 +16,8 @@
     [SerializeField] private UIWindowName   m_WindowName;        // ウインドウ名
 
     /// <summary>
-    /// Rows 0 and 1 are written, so at least two entries are needed.
+    /// ROW_TRIBE and ROW_CHARA_TYPE are used for every unit, so at least two entries are needed.
+    /// Both rows are hidden for a unit without a profile. Any further row is left as it is.
     /// </summary>
     [SerializeField] private UISkillInfo_Child[] m_InfoChild;
     // ユニット種別タイプ
@@ -29,6 +30,10 @@
 
     private eUIAnimation m_StartAnimation = eUIAnimation.MOVE_RIGHT_IN;
     private eUIAnimation m_EndAnimation = eUIAnimation.MOVE_RIGHT_OUT;
+
+    // m_InfoChild の行番号
+    private const int ROW_TRIBE = 0;        // 種族
+    private const int ROW_CHARA_TYPE = 1;   // クラス
 
     //--------------------------------------------------------
 
@@ -82,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the window name, then shows and fills the profile fields for a PLAYE unit.
+    /// For any other unit the fields are hidden, so nothing of an earlier unit stays visible.
+    /// </summary>
     public void SetParam( CharaInfo pChara )
     {
         // ウインドウ名表示
@@ -89,7 +98,12 @@
 
         //----------------------------
 
-        if( pChara.s.UType == eUType.PLAYE )
+        bool bProfile = pChara.s.UType == eUType.PLAYE;
+
+        // 項目の表示切り替え（文字の設定より先に行う）
+        SetProfileVisible( bProfile );
+
+        if( bProfile )
         {
             // ユニット表示タイプ
             Chara pData = ExcelDBController.GetData(pChara.s.CLabel);
@@ -106,18 +120,44 @@
                 WrappingText.SetLanguageText( m_TextUnityType, SystemTextLabel.TXT_INFO_LABEL_UNIT_GENERAL, true );
             }
 
-            // 種族
-            CharaTribe sCharaTribe = ExcelDBController.GetData(pData.CharaTribe);
-
-            m_InfoChild[0].SetParam( SystemTextLabel.TXT_INFO_LABEL_TRIBE, sCharaTribe.CharaTribeName );
-
-            // クラス
-            CharaType sCharaType = ExcelDBController.GetData(pData.CharaType);
-
-            m_InfoChild[1].SetParam( SystemTextLabel.TXT_INFO_LABEL_CHARA_TYPE, sCharaType.CharaTypeName );
+            // 種族/クラス
+            SetInfoRows( pData );
 
             // ユニット解説文
             WrappingText.SetLanguageText( m_TextHelp, pChara.GetUnityInfoText(), true );
         }
     }
+
+    /// <summary>
+    /// Shows or hides every field that belongs to the profile: the type text, the tribe and
+    /// class rows and the description. The window name and the slide are not touched.
+    /// </summary>
+    private void SetProfileVisible( bool bVisible )
+    {
+        // ユニット種別タイプ
+        m_TextUnityType.gameObject.SetActive( bVisible );
+
+        // 種族/クラス
+        m_InfoChild[ROW_TRIBE].gameObject.SetActive( bVisible );
+        m_InfoChild[ROW_CHARA_TYPE].gameObject.SetActive( bVisible );
+
+        // ユニット説明文
+        m_TextHelp.gameObject.SetActive( bVisible );
+    }
+
+    /// <summary>
+    /// Writes the tribe and class rows from the unit's database record.
+    /// </summary>
+    private void SetInfoRows( Chara pData )
+    {
+        // 種族
+        CharaTribe sCharaTribe = ExcelDBController.GetData(pData.CharaTribe);
+
+        m_InfoChild[ROW_TRIBE].SetParam( SystemTextLabel.TXT_INFO_LABEL_TRIBE, sCharaTribe.CharaTribeName );
+
+        // クラス
+        CharaType sCharaType = ExcelDBController.GetData(pData.CharaType);
+
+        m_InfoChild[ROW_CHARA_TYPE].SetParam( SystemTextLabel.TXT_INFO_LABEL_CHARA_TYPE, sCharaType.CharaTypeName );
+    }
 }
